The links in the contacts window only work when the computer has a program that can open them. On a machine with no mail client, or with a broken browser association, clicking a mailbox, chat or web link raises an error nobody handles, and the user is left without the contact. When a link cannot be opened, the window should say so, show the contact and offer to put it on the clipboard: the mailbox for mail, the phone number for chats, the address for web pages. Links that open today must behave as they do now.

Every link handler in this window passes a fixed or composed address straight to Process.Start and does nothing else. When the system finds a handler for the address, that is all that is needed. When it does not, Process.Start throws a Win32Exception, and no handler here catches it. The exception leaves the click event and reaches the dispatcher. Unless the application has a global handler, which still has to be checked, that probably ends the program.

Mail is the likeliest case. Plenty of office machines use webmail and have nothing registered for mailto:, so a click on a mailbox fails there every time. Web and chat links need only a browser, so they fail less often, but a damaged association breaks them in the same way. A contacts window exists to help someone reach a person, and it is at its least useful exactly when the shortcut fails. The information is already in hand at that point, so the sensible outcome is to give it to the user in a form they can use elsewhere.

Catching the exception and staying silent would stop the failure but leave a link that seems dead. A plain error message is better, yet it makes the user retype a long address. Copying to the clipboard without asking would overwrite whatever the user had there. So I ask first: a message shows the contact and a yes or no question decides whether it is copied. Someone who only wants to read the number off the screen answers no, and their clipboard is untouched.

What gets copied should not always be the address that was opened. For mail, the mailto: prefix is of no use when pasted into a webmail form, so the contact is the bare text of the Run. For chats, a phone number is more useful than a chat link, because it can be dialled or searched for in a messenger on a phone. For web pages the address itself is the contact. That is why OpenContact takes the address and, optionally, a separate contact, and falls back to the address when none is given.

The three chat handlers repeat the same address with a different number at the end. Since they now need both the link and the number, writing each out would repeat every number twice. OpenChat takes the digits once and builds both forms, adding the plus sign only for the form people read. With 70000000002, TechWhatsApplink_Click hands Process.Start exactly the address it hands over today, and if that fails the user is offered +70000000002. Under the present lines the same failure gives them only an unhandled exception.

For mail, take a Run whose text is a mailbox on a machine with no mail program. Today the handler composes mailto: plus that text, and the exception escapes. With the change the composed address is the same, the exception is caught, and the message shows the mailbox without its prefix. Answering yes puts that same text on the clipboard. The check that the first inline is a Run stays in front of the call, so a link without one still does nothing, and no message appears for it.

I catch only Win32Exception around Process.Start, since that is how the system reports that it could not launch the target. A broader catch would also hide programming mistakes behind a friendly question. The clipboard needs its own care: another program can hold it open, and Clipboard.SetText then throws a COMException. Letting that escape would bring back the very problem being solved, one step later. In that case a second message shows the contact again and asks the user to write it down.

The new texts are in Russian, because the class summary is in Russian and the people using this window probably are Russian speakers too. Both messages are owned by this window and use its Title as their caption, so they stay in front of it. The question has only yes and no, with no cancel button, so Escape, which closes the contacts window, does not act as an answer there.

Nothing changes for code that creates the window. The manager program builds it with new Contacts(), and I add no constructor parameter and no required setup. The handler names and signatures stay as they are, which matters because the markup probably refers to them by name. The opening comment needs a sentence about the fallback so that it describes the window fully, and two namespaces are needed for the exception types.

A test should pin down the pairing of opened address and offered contact for each kind of link: identical for a web page, prefixed with mailto: against bare for mail, and the chat link against the number with a plus for chats. It should also check that a successful start shows no message, that answering no leaves the clipboard alone, and that a busy clipboard leads to the second message and not to an exception. Process.Start and MessageBox are called directly, so these are manual checks for now; the mail case can be tried on a machine with no handler for mailto:.

@@ -1,10 +1,13 @@
 /*
  * A contacts window. Each link handler hands a web, chat or mail address to Process.Start, which
  * opens it with the system's default handler. The window closes from the close image, the close
- * link or the Escape key.
+ * link or the Escape key. If the system cannot open an address, the window shows the contact and
+ * offers to copy it to the clipboard.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -29,23 +32,23 @@
         private void ShowMaplink_Click(object sender, RoutedEventArgs e)
         {
             // Opens a map location in the default browser.
-            Process.Start("https://go.2gis.com/lhv2d");
+            OpenContact("https://go.2gis.com/lhv2d");
         }
 
         private void Priceslink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://price.vendor.example/");
+            OpenContact("https://price.vendor.example/");
         }
 
 
         private void TechSupportlink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://help.vendor.example/#showmore");
+            OpenContact("https://help.vendor.example/#showmore");
         }
 
         private void AnalyticsSupportlink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://help.vendor.example/#showmore2");
+            OpenContact("https://help.vendor.example/#showmore2");
         }
 
         /// <summary>
@@ -53,16 +56,24 @@
         /// </summary>
         private void SalesWhatsApplink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://wa.me/70000000001");
+            OpenChat("70000000001");
         }
 
         private void TechWhatsApplink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://wa.me/70000000002");
+            OpenChat("70000000002");
         }
         private void DeclarationWhatsApplink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://wa.me/70000000003");
+            OpenChat("70000000003");
+        }
+
+        /// <summary>
+        /// Opens a chat with the number, given as digits with the country code and without a plus.
+        /// </summary>
+        private void OpenChat(string phone)
+        {
+            OpenContact($"https://wa.me/{phone}", $"+{phone}");
         }
 
         /// <summary>
@@ -75,7 +86,44 @@
             var run = link.Inlines.FirstOrDefault() as Run;
 
             if (run != null)
-                Process.Start($"mailto:{run.Text}");
+                OpenContact($"mailto:{run.Text}", run.Text);
+        }
+
+        /// <summary>
+        /// Opens the address with the system's default handler. If that fails, offers the contact
+        /// for copying, or the address itself when no separate contact is given.
+        /// </summary>
+        private void OpenContact(string address, string contact = null)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception)
+            {
+                OfferCopy(contact ?? address);
+            }
+        }
+
+        private void OfferCopy(string contact)
+        {
+            var answer = MessageBox.Show(this,
+                $"Не удалось открыть ссылку.\n\n{contact}\n\nСкопировать в буфер обмена?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(contact);
+            }
+            catch (COMException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, $"Не удалось скопировать. Запишите контакт:\n\n{contact}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void linkClose_Click(object sender, RoutedEventArgs e)
